Optimize() turns the chosen MobileQuality into a Unity quality level through a six-case switch. Each case only repeats the value's position in the enum as a literal level. Every new tier means another case, and the mapping depends on declaration order without saying so. The enum should state the level each tier selects, and applying a tier should need no per-value code. The level set at startup must stay the same.

Optimize() fixes a local quality to MobileQuality.VeryHigh. After the Android resolution handling it switches over that value, and each of the six cases calls QualitySettings.SetQualityLevel with a literal from 0 to 5. That literal is always the member's position in the enum. The comment above the switch says as much: VeryLow maps to 0 and Ultra maps to 5. So the switch is a hand-written copy of the enum's ordinal values. It adds 22 lines without making anything clearer, and the link between tier and level exists only in the positions. Reordering or inserting a member would leave the switch in place, but a reader could no longer tell which level is meant.

I want the enum to carry that mapping in plain sight and the call site to use it directly. I will give each member an explicit value, VeryLow = 0 through Ultra = 5, and replace the switch with a single QualitySettings.SetQualityLevel((int)quality). The explicit values make the cast safe: the level is stated next to the name rather than inferred from order. I considered a lookup array indexed by the enum. That would still rest on ordinals and would only move the duplication into a new table, so it is not simpler than the cast. Since MobileQuality is a public nested type, only its members gain explicit values. Their names and their numeric values do not change, so any code that probably refers to GTLauncher.MobileQuality elsewhere keeps working.

Two comments depend on the switch. The one on the fixed quality line says "the switch below always sets quality level 4". The one above the switch explains the position mapping. I will rephrase the first so it no longer mentions a switch. The second becomes a short comment on the enum declaration, which is now where the mapping lives.

For the current input, quality is VeryHigh. The switch reaches case MobileQuality.VeryHigh and calls SetQualityLevel(4). Under the new code, (int)MobileQuality.VeryHigh is 4, so the call is again SetQualityLevel(4). If someone changed the local to Low, the old code would call SetQualityLevel(1) and the new code would cast Low = 1 to the same level. One edge case differs. The switch has no default, so a value outside the six members would apply no level at all, while the cast would pass that integer through. That cannot happen here, because quality is a local set from a named member just above. The Android branch that scales a 1080x2220 screen to 864x1776 is not touched, and the order is unchanged: resolution first, then quality.

A test should check that each MobileQuality member casts to the level the old switch used, 0 through 5 in declaration order. It should also check that the launcher still ends Awake with quality level 4 selected.

@@ -54,18 +54,20 @@
 
     }
 
+    // Each MobileQuality value equals the quality level it selects, from VeryLow at 0 up to
+    // Ultra at 5.
     public enum MobileQuality
     {
-        VeryLow,
-        Low,
-        Medium,
-        High,
-        VeryHigh,
-        Ultra
+        VeryLow = 0,
+        Low = 1,
+        Medium = 2,
+        High = 3,
+        VeryHigh = 4,
+        Ultra = 5
     }
     void Optimize()
     {
-       // Quality is fixed here, so the switch below always sets quality level 4.
+       // Quality is fixed here, so quality level 4 is always set below.
        MobileQuality quality = MobileQuality.VeryHigh;
         switch (Application.platform)
         {
@@ -89,30 +91,7 @@
 
         }
 
-        // Each MobileQuality value maps to the level of its position, from VeryLow at 0 up to
-        // Ultra at 5.
-        switch (quality)
-        {
-            case MobileQuality.VeryLow:
-                QualitySettings.SetQualityLevel(0);
-                break;
-            case MobileQuality.Low:
-                QualitySettings.SetQualityLevel(1);
-                break;
-            case MobileQuality.Medium:
-                QualitySettings.SetQualityLevel(2);
-                break;
-            case MobileQuality.High:
-                QualitySettings.SetQualityLevel(3);
-                break;
-            case MobileQuality.VeryHigh:
-                QualitySettings.SetQualityLevel(4);
-                break;
-            case MobileQuality.Ultra:
-                QualitySettings.SetQualityLevel(5);
-                break;
-
-        }
+        QualitySettings.SetQualityLevel((int)quality);
     }
 
     private void Start()
